The sponsor editor can lose work without warning. When someone edits a banner's texts or colour, or adds, deletes or reorders sponsors, Cancel closes the window at once. Closing it with the window's close button does the same. None of that work reaches the sponsor service, and nothing tells the user. The dialog should notice when the list has changed since it opened. Before closing without saving, it should ask whether to discard those changes. If the user declines, the editor stays open with the work intact. Closing an untouched editor, or closing after Save All, should not ask anything.

Today the dialog has only one path that persists anything. OnSaveAllClick hands _sponsors to SponsorService.SaveSponsors. OnCancelClick sets DialogResult to false and calls Close with no check. The title-bar close button probably behaves the same, since nothing in the class handles the window closing. Meanwhile OnFormFieldChanged, OnColorHexChanged and OnPaletteColorClick write into the selected item on every keystroke or click. Add, delete and move change the observable collection. A user can spend a while shaping several banners and lose all of it with one click on Cancel.

The missing piece is knowing whether anything changed. I want a single boolean on the dialog that turns true when the user actually alters the list. Structural changes are easy to catch in one place. _sponsors is an ObservableCollection, so Add, Remove and Move all raise CollectionChanged. The constructor fills the collection with a plain loop before binding it. If I subscribe right after that loop and before binding, loading existing items never sets the flag. Every later add, delete, move up or move down does. That is better than setting the flag in each button handler. It also keeps working if another way of changing the collection appears later.

Field edits need explicit marking because they mutate the items, not the collection. OnFormFieldChanged already bails out while _isUpdatingForm is set or nothing is selected. Setting the flag after the item's fields are written means that selecting a row never counts as a change. In that case PopulateForm fills the text boxes under the _isUpdatingForm guard. OnColorHexChanged should set the flag only inside the branch where the typed hex is accepted. Half-typed input such as "abcde" changes nothing in the item, so it should not count as unsaved work. OnPaletteColorClick writes the Tag string directly, so it sets the flag too. Assigning TxtColorHex.Text there also re-enters OnColorHexChanged, which may set the flag again, and that is harmless.

For the prompt itself I consider two shapes. The obvious one puts everything in a Closing handler and lets Cancel keep calling DialogResult = false and Close. That has a trap. Setting DialogResult on a modal window already starts a close, and Cancel then calls Close again. If the user answers No the first time, the second call would raise the same question again. So I put the question in one helper that returns whether closing may go ahead. When the user agrees to discard, the helper clears the flag. OnCancelClick asks first and returns early on No, so DialogResult is never touched in that case. The Closing handler asks the same helper and sets e.Cancel when it says no. After Cancel has been confirmed the flag is already false, so the close that DialogResult and Close trigger passes straight through without a second question.

Save All needs one small adjustment. After SaveSponsors returns and the success message is shown, the flag has to be cleared before DialogResult = true. Otherwise the Closing handler would ask about discarding changes that were just stored. If SaveSponsors throws, the flag stays set and the window stays open, which is the right result. Export is not a save of the editor's list, so it leaves the flag alone. Closing after only an export does not ask.

A concrete example: the user opens the editor, changes the title of the first sponsor and clicks Cancel. Under the present lines the window closes, DialogResult is false, and the edit is never passed to SaveSponsors. Under the new lines OnFormFieldChanged has set the flag, so a Yes/No question appears. No leaves the window open with the changed title still in the form and the grid. Yes closes with DialogResult false as before. A second example: the user opens the editor, clicks through a few rows and presses the close button. Only PopulateForm ran, under the guard, and the collection was not modified. The flag is false and the window closes silently, as it does today.

There is a subtlety I am not trying to solve here. The items in _sponsors are probably the same objects that GetSponsors returns, so discarding may not restore their in-memory values. The change keeps the meaning Cancel already has, which is not to call SaveSponsors, and only adds the warning. Reverting in-memory objects would be a separate piece of work.

CancelEventArgs lives in System.ComponentModel, so the file needs that import for the handler signature. The handler is subscribed to Closing in the constructor, next to the CollectionChanged hookup. That way it needs no XAML wiring and stays inside this file. The prompt text follows the dialog's existing Spanish wording and uses MessageBoxImage.Warning, like the existing "Aviso" message.

Comments need mending where they would turn false. The header says Cancel closes without saving. It should now also say that unsaved changes trigger a confirmation from either Cancel or the window's close button. The comment in OnCancelClick should describe the check that comes before closing. The new field gets a short comment saying what sets it and what clears it.

A test should pin down that a fresh dialog closes without a prompt. It should check that any field edit, accepted colour, palette click, add, delete or move makes Cancel ask. Answering No must leave the window open and DialogResult unset. Save All must close without a prompt, and an ignored partial hex value alone must not trigger one.

@@ -3,11 +3,14 @@
  * into an observable collection bound to the grid. Selecting a grid row fills the form and the
  * preview, and form edits are written straight back into the selected item. Adding, deleting and
  * reordering change only that collection. Save All is the only handler that passes the collection
- * to the service, while Cancel closes without saving. The _isUpdatingForm flag stops the change
- * handlers from running while PopulateForm fills the controls.
+ * to the service, while Cancel closes without saving. If the list was changed since the dialog
+ * opened, Cancel and the window's close button first ask whether to discard those changes. The
+ * _isUpdatingForm flag stops the change handlers from running while PopulateForm fills the
+ * controls.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +35,11 @@
         /// half-filled form back into the item.
         /// </summary>
         private bool _isUpdatingForm;
+        /// <summary>
+        /// Set by any edit, color change, add, delete or move after the dialog has loaded. Cleared
+        /// by Save All or when the user agrees to discard, so closing does not ask again.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         public SponsorsEditorDialog()
         {
@@ -44,6 +52,10 @@
                 _sponsors.Add(item);
             }
             
+            // Subscribed after loading, so only later adds, deletes and moves count as changes.
+            _sponsors.CollectionChanged += (_, _) => _hasUnsavedChanges = true;
+            Closing += OnWindowClosing;
+
             DgSponsors.ItemsSource = _sponsors;
 
             // Seleccionar el primero si existe
@@ -111,6 +123,7 @@
             _selectedSponsor.BadgeText = string.IsNullOrWhiteSpace(TxtBadgeText.Text) ? "SPONSOR" : TxtBadgeText.Text.Trim();
             _selectedSponsor.TargetUrl = TxtTargetUrl.Text.Trim();
             _selectedSponsor.IsEnabled = ChkIsEnabled.IsChecked ?? false;
+            _hasUnsavedChanges = true;
 
             UpdatePreview(_selectedSponsor);
         }
@@ -128,6 +141,7 @@
             {
                 if (!hex.StartsWith("#")) hex = "#" + hex;
                 _selectedSponsor.ButtonColorHex = hex;
+                _hasUnsavedChanges = true;
                 UpdatePreview(_selectedSponsor);
             }
         }
@@ -140,6 +154,7 @@
                 // used for typed input.
                 TxtColorHex.Text = hex;
                 _selectedSponsor.ButtonColorHex = hex;
+                _hasUnsavedChanges = true;
                 UpdatePreview(_selectedSponsor);
             }
         }
@@ -258,6 +273,8 @@
             SponsorService.Instance.SaveSponsors(_sponsors);
             
             MessageBox.Show("¡Sponsors publicitarios actualizados correctamente!", "eBoss Studio Radio", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The list is stored now, so closing must not ask about discarding it.
+            _hasUnsavedChanges = false;
             // The true result tells the caller that the list was saved.
             DialogResult = true;
             Close();
@@ -296,9 +313,35 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            // Closes without calling SaveSponsors.
+            // Closes without calling SaveSponsors. With unsaved changes the user is asked first,
+            // and answering No keeps the editor open without touching DialogResult.
+            if (!ConfirmDiscardChanges()) return;
             DialogResult = false;
             Close();
         }
+
+        private void OnWindowClosing(object? sender, CancelEventArgs e)
+        {
+            // Covers the window's close button; Cancel has already cleared the flag if confirmed.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_hasUnsavedChanges) return true;
+
+            var confirm = MessageBox.Show("Hay cambios sin guardar en la lista de sponsors. ¿Desea descartarlos y cerrar?",
+                                          "Cambios sin Guardar",
+                                          MessageBoxButton.YesNo,
+                                          MessageBoxImage.Warning);
+            if (confirm != MessageBoxResult.Yes) return false;
+
+            // Cleared so the close that follows does not ask a second time.
+            _hasUnsavedChanges = false;
+            return true;
+        }
     }
 }
